While the player waits for a duel opponent, the matching overlay shows only a fixed phrase followed by zero to three moving dots. Nothing tells them whether they have waited five seconds or five minutes, so it is hard to decide whether to keep waiting or cancel. Please show the time already spent on the current search in that text, as minutes and seconds, counting up once per second. It must start at zero for every new search, and must not jump back if the same search is announced again. The phrase and the dots stay.

The matching overlay has one piece of moving text, and Update writes it. While the overlay is active, Update takes the phrase behind PVPDuelView_100, adds zero to three dots and puts the result in matchTime. The dot count comes from Time.time, the time since the game started, so the text carries no information about the search itself. A player who looks at it after ten seconds and again after three minutes sees the same four variants.

The root of the gap is that the view never notes when a search begins. Code 2 in UpdatePVPDuelView only activates the overlay, and codes 3, 4 and 8 only deactivate it. The one piece of timing state is nextTime, which limits how often the text is redrawn and says nothing about a start. So I need a start moment that is set when a search begins and cleared when it ends, and the text has to be derived from it.

I could leave nextTime alone and simply print the elapsed time inside the existing block. That works badly for a counter. The block redraws on the first frame after a full second has passed, then schedules the next redraw one second after that frame, so every redraw lands slightly later than the one before. Dots hide this drift, but a counter would now and then skip a second. Redrawing when the whole number of elapsed seconds changes avoids that, and it makes nextTime unnecessary. I replace it with the number of seconds currently on screen.

For the clock I prefer Time.realtimeSinceStartup to Time.time. The wait is something the player experiences in real time, and Time.time follows the time scale and the frame loop. If anything slows or pauses game time while the overlay is up, the displayed wait should not slow down with it. How the value behaves while a phone has the application in the background probably varies by platform, so that is worth checking on a device, but it is at least as close to the truth as game time.

The start moment also serves as the state: a negative value means no search is running. realtimeSinceStartup is never negative, so the marker cannot collide with a real start. A separate boolean would say the same thing twice and could fall out of step with the time.

I also considered asking whether the overlay object is already active to tell a new search from a repeated announcement. It would mostly do, but it ties the clock to the state of a widget. With the marker, the question is answered by the clock itself: if it is already running, code 2 leaves the start alone and only makes sure the overlay is visible. Whether PVPDuelMode ever raises code 2 twice for one search still has to be checked, but the task asks for the count to survive it, and the guard is one comparison.

Ending a search then has to happen in every branch that hides the overlay. Code 3 hides it, code 4 hides it before showing matchOk, and code 8 hides both overlays when the start button is disabled. If one of these forgot to stop the clock, the next search would continue from the old start and open with a large number. I therefore put stopping the clock and hiding the overlay into one method, EndMatching, and have all three branches call it. The order within code 4 and code 8 stays as it is: the matching overlay goes first, then matchOk is dealt with.

Init needs the same treatment. It hides the overlay when the widgets are set up, and the view is reached through a shared Instance, so the object probably outlives one set of widgets. If the screen goes away in the middle of a search, the start moment could still be sitting in the field when Init runs again. Calling EndMatching there gives each fresh setup a stopped clock as well as a hidden overlay.

Opening is the mirror image. BeginMatching sets the start if none is set, marks the shown seconds as -1 so that the first refresh always writes, activates the overlay and refreshes the text at once. The immediate refresh matters because the label may still hold the last text of an earlier search. Under the present lines that text can stay until nextTime passes; with a counter, the player could briefly see the previous wait before it falls to zero.

Take a concrete case. Today, at a Time.time of 7.3, the cast gives 7, 7 % 4 is 3, and the label shows the phrase with three dots, whether the search began just now or long ago. With the new lines, a search that begins at a realtime of 120.4 shows the phrase, a space and 00:00 with no dots. At 127.7 the elapsed time is 7.3, the whole seconds are 7, and the label reads the phrase, 00:07 and three dots. At 185.5 the elapsed time is 65.1, which gives 01:05 and, since 65 % 4 is 1, a single dot.

The dots now follow the seconds of the search instead of the game clock. Every search therefore starts without dots and runs through the same cycle, and number and dots change together in a single write. I put the time between the phrase and the dots so that the dots keep trailing at the end. The text does get wider by a space and at least five characters, so the label's width in the prefab should be checked with the longest translation of the phrase.

For the format I use two digits each for minutes and seconds and let the minutes run past 59 instead of adding an hours field. A wait of 4503 seconds reads 75:03, which is unambiguous and keeps the common case short. No new language entry is needed, because digits and a colon need no translation, and the phrase still comes from the same key.

Nothing changes for code that uses this view. PVPDuelMode reads IsOpened on the instance and PVPFightView sets needUpdateInfo to true; neither involves the matching text, and the condition in Update that acts on needUpdateInfo stays right after the overlay block. nextTime is private, so its disappearance cannot be noticed outside. The per-frame cost while the overlay is visible is a subtraction and a comparison, with strings built only when the second changes.

A test, by hand or in a play-mode scene, should pin down a few things. Raising code 2 shows 00:00 at once. Raising it again after some seconds does not reset the count. Raising 3, 4, or 8 with the button disabled, followed by 2, starts from 00:00 again. The step from 59 to 60 seconds reads 00:59 and then 01:00, and the counter does not skip a second at a normal frame rate. Cancelling and immediately searching again is the case I would try first, because that is where a leftover start or a stale label would show.

@@ -63,10 +63,15 @@
         private UILabel lvLabel;
         private GameObject vipGo;
         /// <summary>
-        /// Time.time before which Update won't redraw the matching text again. This caps the redraw
-        /// at once per second.
-        /// </summary>
-        private float nextTime;
+        /// Time.realtimeSinceStartup at which the current search began, or a negative value while
+        /// no search is running. BeginMatching sets it and EndMatching clears it.
+        /// </summary>
+        private float matchStartTime = -1f;
+        /// <summary>
+        /// Whole seconds of waiting that the matching text currently shows. RefreshMatchTime only
+        /// rewrites the text when this number changes; -1 forces the next call to write.
+        /// </summary>
+        private int shownMatchSeconds = -1;
         /// <summary>
         /// Counts the ranking entries drawn so far. setRankItem increments it for each non-null
         /// entry, and GetMoreRankItem uses it as the start of the next page.
@@ -152,8 +157,9 @@
             this.enemyName = this.FindInChild<UILabel>("matchOk/headEnemy/name");
             this.FindInChild<UILabel>("matchOk/headMy/name").text = MeVo.instance.Name;
             // Both overlays start hidden. Codes 2, 3, 4 and 8 from PVPDuelMode and the MapMode
-            // code later show or hide them.
-            this.matching.SetActive(false);
+            // code later show or hide them. EndMatching also stops a waiting clock left over from
+            // an earlier use of this view.
+            this.EndMatching();
             this.matchOk.SetActive(false);
             NGUITools.SetLayer(this.matching, LayerMask.NameToLayer("Viewport"));
             NGUITools.SetLayer(this.matchOk, LayerMask.NameToLayer("Viewport"));
@@ -262,19 +268,11 @@
 
         public override void Update()
         {
-            // While the matching overlay is visible, the text shows zero to three trailing dots,
-            // cycling with time. Example: at Time.time 7.3, (int)7.3 % 4 = 3, so three dots are
-            // appended.
-            if (((this.matching != null) && this.matching.activeInHierarchy) && (Time.time > this.nextTime))
-            {
-                this.nextTime = Time.time + 1f;
-                string matchingText = LanguageManager.GetWord("PVPDuelView_100");
-                int dotCount = ((int) Time.time) % 4;
-                for (int i = 0; i < dotCount; i++)
-                {
-                    matchingText = matchingText + ".";
-                }
-                this.matchTime.text = matchingText;
+            // While the matching overlay is visible, its text follows the waiting time of the
+            // current search. RefreshMatchTime does nothing until the next whole second.
+            if ((this.matching != null) && this.matching.activeInHierarchy)
+            {
+                this.RefreshMatchTime();
             }
             if (this.needUpdateInfo && base.gameObject.activeInHierarchy)
             {
@@ -306,10 +304,11 @@
         }
 
         /// <summary>
-        /// Dispatches PVPDuelMode codes. 1 redraws everything, 2 and 3 show and hide the matching
-        /// overlay, 4 swaps it for the match-found overlay with the enemy's head and name, 5
-        /// updates the longhuNum count, 8 re-applies the start button state, and 10 refreshes the
-        /// mop-up button. Any other code is ignored.
+        /// Dispatches PVPDuelMode codes. 1 redraws everything, 2 shows the matching overlay and
+        /// starts its waiting clock, 3 hides the overlay and stops the clock, 4 does the same and
+        /// shows the match-found overlay with the enemy's head and name, 5 updates the longhuNum
+        /// count, 8 re-applies the start button state, and 10 refreshes the mop-up button. Any
+        /// other code is ignored.
         /// </summary>
         private void UpdatePVPDuelView(object sender, int code)
         {
@@ -320,15 +319,15 @@
                     return;
 
                 case 2:
-                    this.matching.SetActive(true);
+                    this.BeginMatching();
                     break;
 
                 case 3:
-                    this.matching.SetActive(false);
+                    this.EndMatching();
                     break;
 
                 case 4:
-                    this.matching.SetActive(false);
+                    this.EndMatching();
                     this.matchOk.SetActive(true);
                     this.enemyHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(Singleton<PVPDuelMode>.Instance.EnemyJob);
                     this.enemyName.text = Singleton<PVPDuelMode>.Instance.EnemyName;
@@ -344,7 +343,7 @@
                     // on screen.
                     if (!this.btn_st.isEnabled)
                     {
-                        this.matching.SetActive(false);
+                        this.EndMatching();
                         this.matchOk.SetActive(false);
                     }
                     break;
@@ -353,6 +352,69 @@
                     this.updateBtnMopUp();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the matching overlay and starts the waiting clock. When a search is already
+        /// running the clock keeps its start, so a repeated code 2 does not set the displayed
+        /// time back to zero.
+        /// </summary>
+        private void BeginMatching()
+        {
+            if (this.matchStartTime < 0f)
+            {
+                this.matchStartTime = Time.realtimeSinceStartup;
+                this.shownMatchSeconds = -1;
+            }
+            this.matching.SetActive(true);
+            // Writes the text at once, so the label never shows the last time of an earlier
+            // search.
+            this.RefreshMatchTime();
+        }
+
+        /// <summary>
+        /// Stops the waiting clock and hides the matching overlay. Every path that ends a search
+        /// goes through here, so the next search always starts from zero.
+        /// </summary>
+        private void EndMatching()
+        {
+            this.matchStartTime = -1f;
+            this.matching.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the matching phrase, the time waited so far and zero to three trailing dots.
+        /// Example: 7.3 seconds into a search the time is "00:07", and 7 % 4 = 3 gives three dots.
+        /// </summary>
+        private void RefreshMatchTime()
+        {
+            if (this.matchStartTime < 0f)
+            {
+                return;
+            }
+            // Real time is used so that the wait keeps counting when the time scale changes.
+            int seconds = (int) (Time.realtimeSinceStartup - this.matchStartTime);
+            if (seconds == this.shownMatchSeconds)
+            {
+                return;
+            }
+            this.shownMatchSeconds = seconds;
+            string matchingText = LanguageManager.GetWord("PVPDuelView_100") + " " + this.FormatMatchTime(seconds);
+            int dotCount = seconds % 4;
+            for (int i = 0; i < dotCount; i++)
+            {
+                matchingText = matchingText + ".";
+            }
+            this.matchTime.text = matchingText;
+        }
+
+        /// <summary>
+        /// Formats a waiting time as minutes and seconds with two digits each. Minutes run past 59
+        /// instead of turning into hours. Example: 65 gives "01:05" and 4503 gives "75:03".
+        /// </summary>
+        private string FormatMatchTime(int seconds)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void updateBtnMopUp()
